The calculation task state shows which cycle it is on, but not when data last arrived. A second batch for the same cycle looks like no change, so a stalled feed and a healthy one look alike. Let bound views show the time of the latest received batch, updating live.

When a batch arrives, Op_OnReceiveData does one thing: it assigns the batch's cycle to CurrentCyc. That setter raises PropertyChanged on every assignment, but the only thing a binding can read back is the integer. If the cycle is the same as before, the view redraws the same number. CurrentCyc also has a public setter, so a value in it does not prove that a batch arrived. The moment of arrival is known only inside the handler, and it is lost there.

I want to record that moment in the handler and expose it as a second bindable property, LastReceiveTime. Stamping it inside the CurrentCyc setter would be shorter, but then any outside assignment of the cycle would count as received data. For the same reason the new setter is private. The type is a nullable DateTime, so "nothing received yet" is null rather than a made-up date. I use local time because the value is meant for people to read on screen.

Take two batches that both carry cycle 7, arriving at 10:00 and 10:05. Today CurrentCyc reads 7 after each, and nothing on the state distinguishes them. With the new property, CurrentCyc still reads 7 both times, while LastReceiveTime goes from null to 10:00 and then to 10:05, with its own notification each time. Assigning CurrentCyc = 8 from elsewhere leaves the time alone.

The order matters a little. I set the time after the cycle, so a listener reacting to LastReceiveTime sees the cycle and time of the same batch; one reacting to CurrentCyc still sees the previous time at that point. The new setter does not compare values, so two batches within one clock tick still notify twice. Notifications come on whatever thread delivers the batch, as they already do for CurrentCyc. A test should pin down the null start, the update on a repeated cycle, and that setting CurrentCyc directly does not touch the time.

@@ -50,6 +50,9 @@
         {
             // Each received batch moves CurrentCyc to its cycle, which notifies bindings.
             CurrentCyc = cyc;
+            // Set after the cycle, so listeners to the time see the cycle of the same batch; a
+            // repeated cycle number still moves the time.
+            LastReceiveTime = DateTime.Now;
         }
 
         /// <summary>
@@ -183,6 +186,21 @@
             set { currentCyc = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentCyc))); }
         }
 
+        private DateTime? lastReceiveTime = null;
+
+        /// <summary>
+        /// 最近一次收到数据的本地时间，尚未收到数据时为null
+        /// </summary>
+        public DateTime? LastReceiveTime
+        {
+            get { return lastReceiveTime; }
+            private set
+            {
+                lastReceiveTime = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastReceiveTime)));
+            }
+        }
+
         /// <summary>
         /// 计算任务收到的消息广播回调
         /// </summary>
